Every launch wipes the previous session's log. The log writer recreates its file at startup, so when the app crashes or is killed, the log of that run is gone before a tester can press "Log Upload" on the next launch. The writer also never flushes while the app runs, so the lines just before an exception or a hard kill may never reach disk. Testers need the last session's log to survive into the next launch, with a way to upload it from the error panel. Error output should also be on disk as soon as it is logged.

The system object sets up a `LogWriter` in `Awake`, before it subscribes to `Application.logMessageReceived`. Each log message is then written to a file in `Application.temporaryCachePath` with a timestamp prefix. The writer opens that file with `File.CreateText(path)`, which creates or truncates it. On every launch the constructor calls `Open()`, so whatever the previous run left there is thrown away. The only reader is `ReadFromFile`, which `UploadLog` uses. It closes the stream, reads the bytes and calls `Open()` again, which truncates the file once more. That reset is intended, since the comment on the class says the stream is reopened afterwards.

This works while the session is still alive. It fails for the case a tester cares about most, which is a crash, a freeze that ends in a force-quit, or the OS killing the app in the background. In all three cases the next time anyone can press the upload button is on the next launch, and by then the file has been recreated. Take a concrete run. Launch one hits an exception in some scene, and the process dies before the error panel can be used. Launch two runs `Awake`, builds a new `LogWriter`, and `File.CreateText` empties the file. The tester presses "Log Upload" and gets only launch two's lines. Launch one's exception is gone.

A second weakness makes this worse even when the file survives. `_writer` is a plain `StreamWriter` with default buffering, and the class never calls `Flush` except inside `Close`. `Close` runs only from `OnApplicationQuit` and from `ReadFromFile`. On mobile, `OnApplicationQuit` is often skipped when the app is suspended and then killed. So the buffered tail of the log, which is the part around the failure, may never reach disk at all.

The fix keeps the current file semantics and adds a second file. When the writer is constructed, before it opens the log, it moves any existing log to a separate "previous session" file in the same cache directory. If an older previous file exists, it is deleted first, so there is always at most one generation. `File.Move` is cheap and keeps the bytes exactly as they were. The current log then starts fresh, as it does today, so `UploadLog` and `ReadFromFile` behave as before. The previous file is never written to again during the session, so it can be read at any time without closing anything.

I considered making `Open` append instead of truncate, so that one file grows across launches. That changes what `UploadLog` sends today: the file would keep growing without bound, and the reset after an upload would stop happening. A single-generation backup gives testers the run they need and nothing more. Keeping more than one generation is possible, but it would need a naming and pruning scheme that nobody needs yet.

The move can fail. The file may be locked, or the directory may not be writable. A failed backup must not stop logging for the new session, so the move sits in a try/catch on `Exception`, the same broad catch style the upload coroutine uses, and only emits a warning. That warning is raised inside the constructor. `Application_logMessageReceived` is not subscribed yet at that point, so it goes to the Unity console only and is not written into the file being set up. After the attempt, the writer records whether a previous file exists in a `hasPrevious` property. It is set once, so the error panel does not hit the file system on every `OnGUI` call. It still comes out true when the move fails but an older previous file is left over, and that older file can still be uploaded.

To tell sessions apart inside a file, `Open` writes one header line right after creating the stream. The line holds the local date and time and `Application.version`, and is flushed at once. `ReadFromFile` reopens through `Open`, so the log that follows an upload also starts with a header. That makes it obvious in an uploaded file where a reset happened. This is the only change in what the current log holds: an extra first line, written in the same timestamped format as every other line.

For durability I add a public `Flush` on the writer that does nothing when `_writer` is null, matching the early return that `Write` already uses. The system object calls it in two places. The first is in `Application_logMessageReceived`, right after writing the condition and stack trace for `Error`, `Assert` and `Exception`. Errors are rare compared with ordinary logs, so flushing on each one costs little and makes sure the text that matters is on disk before a crash follows. I keep the other log types buffered on purpose, because an auto-flush on every `Debug.Log` would mean a disk write per line at sixty frames a second. The second place is a new `OnApplicationPause(bool)` that flushes when the app is paused. That is the last reliable callback before the OS may kill a backgrounded app. It checks `_logWriter` for null because a duplicate instance returns from `Awake` before creating the writer.

For upload, the writer gains `ReadPreviousFromFile`, which returns the previous file's bytes or null if there is none. The system object gains a public `UploadPreviousLog`. It reuses `CoUpload` with a timestamped filename ending in ".prev.txt", so the uploaded file says it is the earlier session's log. When there is nothing to upload, it logs a warning and returns instead of starting a coroutine with null contents, because `AddBinaryData` with null would fail inside the coroutine. `UploadLog` stays exactly as it is, so anything that calls it still gets the current session only.

The error panel in `OnGUI` gets a "Prev Log Upload" button next to "Log Upload", shown only when `hasPrevious` is true. The panel appears only after `SetDisplayError`, and that is only ever reached once `_logWriter` exists, so the `hasPrevious` check needs no guard of its own. Showing it only when there is a previous log keeps the panel unchanged on a first install or after the cache has been cleared.

Now the crash example again. Launch one dies after logging an exception. Because the error was flushed as it was logged, the exception and stack trace are on disk. Launch two constructs the writer, moves the old file to the previous-session path, sets `hasPrevious` to true, and opens a new log that starts with a header carrying launch two's time and version. When the panel appears, the tester presses "Prev Log Upload" and receives launch one's file, header included. On a clean first launch nothing exists to move, `hasPrevious` is false, the button stays hidden, and the panel looks as it does now.

Some details to confirm. The previous file lives in `temporaryCachePath` like the current one, so the OS may purge both, and that is acceptable for tester diagnostics. Reading the previous file during an upload never touches `_writer`, so the session keeps logging without interruption. Nothing here changes the upload request or the fields it sends.

A test should pin down a few things. Constructing a writer over an existing log leaves that content byte for byte in the previous file and sets `hasPrevious`. Constructing it twice in a row keeps only the most recent earlier session. A fresh writer's file starts with the header line. After an error-level message arrives, the file on disk already contains it without `Close` being called. `ReadPreviousFromFile` returns null when no previous file exists.

@@ -186,6 +186,15 @@
 		_logWriter.Close();
 	}
 
+	// バックグラウンド中にOSに終了されてもログが残るようにする
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && _logWriter != null)
+		{
+			_logWriter.Flush();
+		}
+	}
+
 	////////////////////////////////////////////////////////////
 	// エラー表示
 	////////////////////////////////////////////////////////////
@@ -202,6 +211,8 @@
 			case LogType.Exception:
 				_logWriter.Write(condition);
 				_logWriter.Write(stackTrace);
+				// クラッシュに備えてエラーは即座にディスクへ書き出す
+				_logWriter.Flush();
 				SetDisplayError(condition, stackTrace);
 				break;
 			default:
@@ -223,10 +234,12 @@
 	////////////////////////////////////////////////////////////
 
 	// 書式ログを出力、成功したらストリームを開きなおす
+	// 起動時には前回セッションのログを別ファイルへ退避する
 	class LogWriter
 	{
 		StreamWriter _writer;
 		string _path;
+		string _previousPath;
 
 		public string path
 		{
@@ -240,10 +253,46 @@
 			}
 		}
 
+		public string previousPath
+		{
+			get
+			{
+				if (_previousPath == null)
+				{
+					_previousPath = System.IO.Path.Combine(Application.temporaryCachePath, "log_prev.txt");
+				}
+				return _previousPath;
+			}
+		}
+
+		// 前回セッションのログが存在するか
+		public bool hasPrevious { get; private set; }
+
 		public LogWriter()
 		{
 			Debug.Log("Logfile is here: " + path);
+			BackupPrevious();
+			hasPrevious = File.Exists(previousPath);
 			Open();
+		}
+
+		// 前回起動時のログを退避する（クラッシュ時の調査用）
+		void BackupPrevious()
+		{
+			if (!File.Exists(path)) { return; }
+
+			try
+			{
+				if (File.Exists(previousPath))
+				{
+					File.Delete(previousPath);
+				}
+				File.Move(path, previousPath);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Failed to keep previous log: " + e.Message);
+			}
 		}
 
 		public void Write(string log)
@@ -258,6 +307,15 @@
 		void Open()
 		{
 			_writer = File.CreateText(path);
+			Write("==== Log opened " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " AppVersion: " + Application.version + " ====");
+			_writer.Flush();
+		}
+
+		public void Flush()
+		{
+			if (_writer == null) { return; }
+
+			_writer.Flush();
 		}
 
 		public void Close()
@@ -283,12 +341,34 @@
 			Open();
 			return data;
 		}
+
+		// 前回セッションのログを読み込む、無ければnull
+		public byte[] ReadPreviousFromFile()
+		{
+			if (!File.Exists(previousPath)) { return null; }
+
+			return File.ReadAllBytes(previousPath);
+		}
 	}
 
 	public void UploadLog()
 	{
 		string filename = DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
 		var contents = _logWriter.ReadFromFile();
+		StartCoroutine(CoUpload(filename, contents));
+	}
+
+	// 前回セッション（クラッシュした起動など）のログをアップロード
+	public void UploadPreviousLog()
+	{
+		var contents = _logWriter.ReadPreviousFromFile();
+		if (contents == null)
+		{
+			Debug.LogWarning("No previous log to upload");
+			return;
+		}
+
+		string filename = DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".prev.txt";
 		StartCoroutine(CoUpload(filename, contents));
 	}
 
@@ -325,6 +405,10 @@
 		if (GUILayout.Button("Log Upload", GUILayout.Height(30)))
 		{
 			UploadLog();
+		}
+		if (_logWriter.hasPrevious && GUILayout.Button("Prev Log Upload", GUILayout.Height(30)))
+		{
+			UploadPreviousLog();
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.TextArea(string.Format("{0}\n\n{1}", _errorMessage, _errorStackTrace), GUILayout.MaxHeight(350), GUILayout.MaxWidth(500));
